Starting or suspending a phase group through its command always reports success, even when the group is already in a state that leaves the command nothing to do. Callers cannot tell a real start or suspend from one that did nothing. Undo cannot tell either: undoing a suspend that did nothing starts a suspended group, and undoing a start that did nothing suspends a running one. Let callers read what a command did to its group, and make undo leave the group alone when execution did nothing. Return values and all other undo behaviour stay as they are.

Both commands check the state of the group before they act. The start command enters the phase and calls StartImpl only when the state is not Running, and the suspend command leaves the phase and calls SuspendImpl only when it is Running. In every other case they fall through to return true. That is a sensible answer to whether the command may go on, but it hides whether anything happened.

The undo side is where this hurts. UnexecuteCore in each class looks only at the present state of the group. The start command undoes unless the state is Suspended, and the suspend command undoes when the state is Suspended. Neither condition asks whether this command put the group there, so each one takes credit for a state that may have existed before it ran.

Take a group that is Suspended and a suspend command executed on it. Under the present lines the Running check fails, nothing is left, and the result is true. On undo the state is still Suspended, so mLeaveSubcommand.Unexecute runs and then StartImpl. The group ends up started, although it was suspended before the command and the command never touched it. An undo should return to the earlier state, and here it produces a new one.

The start command has the mirror case. Suppose it is built while the group is suspended, something else starts the group, and then the command executes. The state is Running, so nothing is entered. On undo the state is Running, which is not Suspended, so mEnterSubcommand.Unexecute runs for an enter that never took place, and SuspendImpl stops a group that another command started. The comment in ExecuteCore already says that the group may have been started in between, so this path is expected.

Both needs come from one missing fact: what the last execution did. I record it in each command and expose it for reading as Outcome. I want three values and not a boolean, because false would have to mean both that the command has not run and that it ran and found nothing to do. A caller deciding whether to tell the user that the group was already running needs those apart. Hence Pending, Applied and Skipped.

The obvious alternative is to return false from ExecuteCore when nothing is done. I do not want that. The comments in both methods state on purpose that execution still returns true, and the base Command probably gives false a meaning of its own, such as refusing to record the command for undo. Changing it could upset anything that runs these commands as part of a larger step, so the return value stays and the new information travels beside it.

Another option is to remember the state of the group before execution and compare on undo. That would repair undo, but a caller would still have to work out from a raw state whether the command had acted, and the rule differs between the two classes. Naming the result directly is shorter to use and keeps the rule where the decision is made.

For undo I add one condition to each existing check: the outcome must not be Skipped. I prefer this to requiring Applied. If the enter or leave subcommand throws halfway, the outcome never reaches Applied, and on a first run it is still Pending. Demanding Applied would then block an undo that the state check lets through today. Excluding only Skipped limits the difference to the case that is wrong.

The state checks themselves have to remain. A start that really happened can be followed by another command that suspends the group, and undoing the start must then not leave the phase a second time. In that case the outcome is Applied, the state is Suspended, and the start's undo still does nothing to the group. The two conditions answer different questions, one about this command and one about what came after it.

After undo the outcome goes back to Pending, whether or not the group was touched. Otherwise a command that has been undone would go on claiming Applied. It also suits redo, since a second execution looks at the state afresh and sets the value again: a start skipped the first time may well be applied the second time. For the same reason both branches of ExecuteCore assign the value, so no answer from an earlier run survives a completed one.

With the new lines, the suspended group from the first example gives Skipped after execution. Undo sees Skipped, leaves the subcommand and the group alone, and returns the outcome to Pending, so the group is still Suspended. For a Running group the suspend command gives Applied, the group becomes suspended, and undo re-enters the phase and calls StartImpl exactly as it does now.

Outcome describes the command and not the group. A group started by one command and suspended by the next leaves the first command at Applied, which is right, but a reader could take it for a live status. I say so in the comment on each property. I also adjust the two class summaries, because they promise without exception that undo suspends or restarts the group.

PhaseGroup builds these commands and executes them at once, and the enter and leave subcommands build them for nested groups. None of those calls needs to change, as constructors and return values are the same. The nested use is where the new undo rule probably matters most, since a subgroup may already be suspended when its parent phase is left. It still has to be checked that LeavePhaseSubcommand does not count on undo starting such a subgroup; I would regard that as the same fault.

A test should pin down both skipped cases: suspend on a suspended group, then undo, with the group still suspended and the outcome going from Skipped to Pending; and a start built before someone else starts the group, then executed and undone, with the group still running. Alongside those it should cover an ordinary start and suspend with Applied and a working undo, an applied start whose group is suspended before the undo, and a start that is skipped, undone and later applied on redo. Every execution in these should still return true.

@@ -8,14 +8,49 @@
 namespace Welnevan.AppFwExt.Workflow
 {
     /// <summary>
+    /// Tells what the last execution of a phase group command did to its group. Execution returns
+    /// true whether or not there was anything to do, so the difference is reported here.
+    /// </summary>
+    public enum PhaseGroupCommandOutcome
+    {
+        /// <summary>
+        /// The command has not been executed to its end yet, or it has been undone since.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command has started or suspended the group.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The state of the group left the command nothing to do, so the group was not touched.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
     /// Enters the group's current phase, passing its goback phase, and marks the group running.
-    /// Undo leaves the phase and suspends the group.
+    /// Undo leaves the phase and suspends the group, unless execution was skipped because the
+    /// group was already running.
     /// </summary>
     public class StartPhaseGroupCommand : Command
     {
         private PhaseGroup mPhaseGroup;
 
         private EnterPhaseSubcommand mEnterSubcommand;
+
+        private PhaseGroupCommandOutcome mOutcome = PhaseGroupCommandOutcome.Pending;
+
+        /// <summary>
+        /// Applied when the last execution started the group, Skipped when it found the group
+        /// already running. This is what the command did and not the present state of the group,
+        /// which other commands may have changed since.
+        /// </summary>
+        public PhaseGroupCommandOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
 
         /// <summary>
         /// LocalTransitionContext is throw-away, it is only used to
@@ -68,13 +103,18 @@
         {
             // The state is checked again because the group may have been started after this
             // command was built. When it is already running, nothing is entered and execution
-            // still returns true.
+            // still returns true, so the outcome is what tells the two cases apart.
             if (mPhaseGroup.State != PhaseGroupState.Running)
             {
                 // The phase is entered before StartImpl, so the group is not yet Running while the
                 // enter subcommand runs.
                 mEnterSubcommand.Execute();
                 mPhaseGroup.StartImpl();
+                mOutcome = PhaseGroupCommandOutcome.Applied;
+            }
+            else
+            {
+                mOutcome = PhaseGroupCommandOutcome.Skipped;
             }
             return true;
         }
@@ -82,24 +122,40 @@
         protected override void UnexecuteCore()
         {
             // Undo is skipped when a later command has already suspended the group, so the phase
-            // is not left a second time.
-            if (mPhaseGroup.State != PhaseGroupState.Suspended)
+            // is not left a second time. It is also skipped when execution did nothing, because the
+            // group was then started by someone else and is not ours to suspend.
+            if (mOutcome != PhaseGroupCommandOutcome.Skipped
+                && mPhaseGroup.State != PhaseGroupState.Suspended)
             {
                 mEnterSubcommand.Unexecute();
                 mPhaseGroup.SuspendImpl();
             }
+            // The command is no longer in effect, executing it again decides the outcome anew.
+            mOutcome = PhaseGroupCommandOutcome.Pending;
         }
     }
 
     /// <summary>
     /// Leaves the active phase for Phase.Idle and suspends the group. Undo re-enters the phase and
-    /// starts the group again.
+    /// starts the group again, unless execution was skipped because the group was not running.
     /// </summary>
     public class SuspendPhaseGroupCommand : Command
     {
         private PhaseGroup mPhaseGroup;
 
         private LeavePhaseSubcommand mLeaveSubcommand;
+
+        private PhaseGroupCommandOutcome mOutcome = PhaseGroupCommandOutcome.Pending;
+
+        /// <summary>
+        /// Applied when the last execution suspended the group, Skipped when it found the group
+        /// not running. This is what the command did and not the present state of the group,
+        /// which other commands may have changed since.
+        /// </summary>
+        public PhaseGroupCommandOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
 
         internal SuspendPhaseGroupCommand(PhaseGroup pPhaseGroup, LocalTransitionContext pParentContext)
         {
@@ -125,11 +181,16 @@
         protected override bool ExecuteCore()
         {
             // Suspending a group that is not running changes nothing, but execution still returns
-            // true.
+            // true, so the outcome is what tells the two cases apart.
             if (mPhaseGroup.State == PhaseGroupState.Running)
             {
                 mLeaveSubcommand.Execute();
                 mPhaseGroup.SuspendImpl();
+                mOutcome = PhaseGroupCommandOutcome.Applied;
+            }
+            else
+            {
+                mOutcome = PhaseGroupCommandOutcome.Skipped;
             }
             return true;
         }
@@ -137,11 +198,16 @@
         protected override void UnexecuteCore()
         {
             //Unexecution of this command may follow after execution of other commands, hence we use Suspended state check here.
-            if (mPhaseGroup.State == PhaseGroupState.Suspended)
+            //The state alone does not tell who suspended the group, so a skipped execution is left out as well:
+            //the group was not running before it and must not be started by its undo.
+            if (mOutcome != PhaseGroupCommandOutcome.Skipped
+                && mPhaseGroup.State == PhaseGroupState.Suspended)
             {
                 mLeaveSubcommand.Unexecute();
                 mPhaseGroup.StartImpl();
             }
+            // The command is no longer in effect, executing it again decides the outcome anew.
+            mOutcome = PhaseGroupCommandOutcome.Pending;
         }
     }
 }
